EPG find-next treats whatever the user types as one unbroken string. Typing "news weather" misses a programme captioned "News" whose description mentions weather, and a stray trailing space can spoil a good search. Since people remember a few words rather than exact wording, an event should match when every typed word occurs in its caption or description, in any order. Spaces around words should not count. Text in double quotes should be searched as an exact phrase, without the quotes, while a lone quotation mark stays an ordinary character. Anything that is found today must still count as a match.

The match test in EpgFindText passes the whole of text to IndexOf, first on ett.Caption and then on ett.Description, and accepts the event if either call returns zero or more. The typed text is therefore one literal substring, spaces included, and it has to sit entirely within one of the two fields. For a single word that is what a user expects. For two or more words it demands the exact wording, the exact spacing and the exact order.

Take an event with the caption "News" and the description "Evening edition, sport and weather", and the query "news weather". Today both IndexOf calls return -1, so the scan passes over an event that plainly contains both words. With the text split into "news" and "weather", the caption gives 0 for the first, and for the second the caption gives -1 but the description gives 27, so the event is a hit. Likewise the query "news " with a trailing space gives -1 against the caption "News" today, and gives 0 once the space no longer belongs to the term.

I want each term to be free to match in either field on its own. Requiring all words in the caption, or all in the description, would be a smaller step, but it would still fail the example above, where the title supplies one word and the summary the other. Accepting an event on any one word goes too far the other way: a find-next that stops at every event containing a common word is of little use. All terms present, each in whichever field has it, is the rule that narrows the search as the user types more.

Splitting on spaces alone takes something away, namely the ability to insist on a phrase. So a term that begins with a double quote and has a closing quote later becomes one phrase, taken without its quotes. The query "evening news" typed inside quotes matches a caption "Evening News" at 0 and rejects "News this evening", while the same words unquoted accept both. At present the quotes are searched for literally, so the quoted form gives -1 on either caption.

Quotation marks do occur in ordinary text, so I only give them a meaning when they form a pair that opens at the start of a term. A quote in the middle or at the end of a word, or one that is never closed, stays part of the word and is searched for as it is now. The IndexOf that looks for the closing quote starts at pos + 1, which equals the length when the quote is the last character; .NET allows that start index and returns -1, so no separate check is needed.

A property I care about is that nothing found today stops matching. If a field contains the whole text as typed, it also contains every word and every quoted phrase cut out of that text, since each term is a contiguous piece of it. The set of matching events can only grow. What may change is which one comes first: because the first match ends the search, a query of several words can now stop at an earlier event than the one holding the exact wording. That follows from the request, and quoting the phrase is the way to ask for the narrower result.

Splitting can also produce nothing, for text made only of spaces or for a bare pair of quotes. An empty list of terms would make the all-terms test true for every event, which would be a false hit. In that case I fall back to the text as given, as a single term, so such input is compared exactly as today. An empty string passed directly to EpgFindText takes the same route and still matches as IndexOf with an empty string does.

The split belongs next to the comparison variable, before the event loop, so it runs once per search and not once per event. The comparison itself is handed on untouched, so ignoreCase keeps its ordinal meaning for words and phrases alike. The signature of EpgFindText stays as it is, so any other caller probably gets the new matching without further work. EpgListModel only constructs the class with new EpgListSearcher_Finder(this), which is not affected.

I put the parsing and the test into two private static helpers. The condition sits deep inside nested loops, and a further loop over terms with its own exit flag would make that spot hard to read. The comments need care too: the one above the condition says a hit is a substring of the caption or description, which becomes false, and both the header and the summary of EpgFindText should state how the text is read.

A test should pin down words split across caption and description, reversed word order, one word missing, and extra spaces at either end. It should also cover a quoted phrase against the same words in another order, an unclosed quote, a quote at the end of a word, and text of spaces only. A single plain word should return the same resultTime and resultID as before, with ignoreCase both on and off.

@@ -2,7 +2,8 @@
  * Find-next text search across the EPG of the channels in the current list. DoSearch gathers the
  * EPG channels of the listed AV nodes. EpgFindText then scans from just after the event at the
  * owner's current time on the current channel, wrapping round the channel list. The owner moves to
- * the hit, and a miss or a failed move plays an error sound.
+ * the hit, and a miss or a failed move plays an error sound. The search text is read as a set of
+ * words that must all occur in the event, in any order; double quotes keep a phrase together.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,8 @@
 		/// Locks the storage, then each channel's event list in turn. A channel missing from the
 		/// list starts the scan at channel 0, event 0. When the start channel's last event is the
 		/// current one, indexEvent equals the count and the scan moves on to the next channel.
+		/// An event matches when each word or quoted phrase of the text occurs in its caption or
+		/// its description.
 		/// </summary>
 		public static bool EpgFindText(string text, bool ignoreCase, bool loop, EpgChannel channel, DateTime utcLastTime,
 out ChannelID resultID, out DateTime resultTime, LanguageID lngID, List<EpgChannel> EpgChannelList, EpgDataStorage Storage)
@@ -138,6 +141,7 @@
 				}
 
 				StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				List<string> terms = SplitSearchText(text);
 				int cnt = EpgChannelList.Count;
 
 				if (cnt > 0)
@@ -172,12 +176,10 @@
 									int cycledEventIndex = j % eventsCount;
 									EpgEventText ett = evList.Events[cycledEventIndex].GetDefaultEpgText(lngID);
 
-									// A hit is a substring of the caption or description (ordinal,
+									// A hit has every term in the caption or description (ordinal,
 									// ignoring case when asked). The first hit returns its start
 									// time and channel id.
-									if (ett.Caption.IndexOf(text, comparison) >= 0
-										|| ett.Description.IndexOf(text, comparison) >= 0
-										)
+									if (ContainsAllTerms(ett, terms, comparison))
 									{
 										resultTime = evList.Events[cycledEventIndex].UtcTimeAsDT;
 										resultID = ec.OrigenalChannel.m_ID;
@@ -196,5 +198,62 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Splits the search text on white space. A pair of double quotes opening at the start of a
+		/// term makes one phrase, without the quotes; any other quote is an ordinary character.
+		/// Text that yields no terms is returned whole as the only term.
+		/// </summary>
+		private static List<string> SplitSearchText(string text)
+		{
+			List<string> terms = new List<string>();
+			int pos = 0;
+
+			while (pos < text.Length)
+			{
+				if (char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				int start = pos;
+				int closing = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+
+				if (closing >= 0)
+				{
+					// An empty pair of quotes adds nothing.
+					if (closing > start + 1)
+						terms.Add(text.Substring(start + 1, closing - start - 1));
+
+					pos = closing + 1;
+				}
+				else
+				{
+					while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+						pos++;
+
+					terms.Add(text.Substring(start, pos - start));
+				}
+			}
+
+			if (terms.Count == 0)
+				terms.Add(text);
+
+			return terms;
+		}
+
+		private static bool ContainsAllTerms(EpgEventText ett, List<string> terms, StringComparison comparison)
+		{
+			foreach (string term in terms)
+			{
+				// Each term may be found in either field, independently of the others.
+				if (ett.Caption.IndexOf(term, comparison) < 0
+					&& ett.Description.IndexOf(term, comparison) < 0)
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
